The object collection counts and copies empty slots along with real objects. Count includes them, and copying to an array writes a null for each one. A caller who wants only the objects that exist must allocate for every slot, then filter out the nulls and count by hand. Please let callers find out how many slots actually hold an object, and let them copy just those objects, packed together, while learning how many were written. Existing counting and copying must keep giving exactly what they give today, and the documentation should say that empty slots are included by default.

The collection is addressed by slot, and a slot may have nothing in it. Count hands back the native count, which covers every slot, and the public CopyTo runs from 0 up to that count and stores whatever the indexer returns. Its own comment says that slots with a null native object come out as null entries. That is faithful to the layout, but it gives no direct answer to a caller who only wants to know which objects are there.

Take a soup with four slots: a trailer in 0, an object in 1, nothing in 2 and an object in 3. Count is 4. Copying into a four-element array from index 0 fills it with the trailer, the first object, null and the last object. A three-element array, which is all the real objects need, receives the first three values, the null among them, and then SetValue throws on the fourth. The caller cannot even size the array for the real objects without walking the collection first.

I want two things that agree with each other: a number of used slots, and a copy that leaves the empty ones out. Both should decide emptiness in the same way, by reading the slot through the indexer and testing for null. For the example above, GetUsedCount returns 3. Calling CopyTo with skipEmpty set to true on a three-element array from index 0 writes the trailer, the object from slot 1 and the object from slot 3, and returns 3. With a five-element array and a start index of 2, the same objects land in positions 2, 3 and 4.

Changing Count itself would be the wrong fix. It is the upper bound for walking the slots, so with a count of 3 a loop in the example would stop before slot 3 and miss a real object. The default copy has to stay too, because there the position in the array, less the start index, is the slot number. So the new behaviour is something a caller asks for, and the two-argument CopyTo passes false and keeps writing one entry per slot. The packed form gives up that link between position and slot, and its documentation should say so.

I prefer a method to a property for the used count. It has to read every slot, and each read through the indexer probably builds a wrapper object, so it is much more work than Count. A property would look just as cheap and could be evaluated by a debugger or a property grid without anyone asking. I also avoid probing the native handles directly to save the wrappers, since whether such a handle needs releasing is something I would have to check first. Going through the indexer keeps the test identical to what callers see.

Slot 0 needs a decision. Count includes it, as the comment in its getter says, and the default copy starts there. I treat it like any other slot: if it reads as an object it is counted and copied, and if it reads as null it is left out. Excluding it specially would make the new results differ from the old ones by more than the empty slots, which would be harder to explain.

Returning the number written from the new overload matters when the caller passes a larger array. Elements after the last copied object are left untouched, so without a return value a reused array could hold stale entries that look like results. If the array is too small, SetValue still throws partway with the earlier elements already written, and the comment about required room has to cover both modes. The explicit ICollection.CopyTo keeps its behaviour, since code going through that interface normally allocates Count elements; a short comment there records why it does not skip anything.

Tests should use a soup with a gap in the middle and pin down that Count and the two-argument copy still include the gap, null and all. They should then check that GetUsedCount equals the value returned by the skipping copy, that slot order is preserved, that a non-zero start index is honoured, and that array elements beyond the returned number are unchanged. Passing false explicitly should match the two-argument form and return Count. A soup with no gaps should give the same array in both modes.

@@ -92,7 +92,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the number of items in the Collection.
+        /// Gets the number of items in the Collection. Empty slots are included.
         /// </summary>
         [Category("Settings")]
         [Description("Gets the number of items in the Collection.")]
@@ -105,20 +105,56 @@
         }
 
         /// <summary>
+        /// Gets the number of slots in the Collection which hold an object.
+        /// <para>Every slot is read, so this is slower than Count.</para>
+        /// </summary>
+        [Category("Settings")]
+        [Description("Gets the number of slots in the Collection which hold an object.")]
+        public int GetUsedCount() {
+            int used = 0;
+            int count = Count;
+            for(int i = 0; i < count; i++) {
+                if(this[i] != null) {
+                    used++;
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Copies the objects in the Collection to an Array.
         /// </summary>
         [Category("Settings")]
         [Description("Copies the objects in the Collection to an Array.")]
         public void CopyTo(IndirectObject[] array, int index) {
-           // Count is read once. The destination needs room for Count slots from index. Otherwise
-           // SetValue throws partway and leaves the earlier slots already written.
+           CopyTo(array, index, false);
+        }
+
+        /// <summary>
+        /// Copies the objects in the Collection to an Array and returns the number of entries written.
+        /// <para>If skipEmpty is true the empty slots are left out and the objects are packed
+        /// together, so positions in the Array no longer match positions in the Collection.</para>
+        /// </summary>
+        [Category("Settings")]
+        [Description("Copies the objects in the Collection to an Array, optionally leaving out empty slots.")]
+        public int CopyTo(IndirectObject[] array, int index, bool skipEmpty) {
+           // Count is read once. The destination needs room from index for Count slots, or for
+           // GetUsedCount slots if skipEmpty is set. Otherwise SetValue throws partway and leaves
+           // the earlier slots already written.
+           int copied = 0;
            int count = mSoup.Count;
            GC.KeepAlive(this);
            for(int i = 0; i < count; i++) {
-               // Slots whose native object is null are copied as null entries.
-               array.SetValue(this[i], index);
+               IndirectObject value = this[i];
+               if(skipEmpty && value == null) {
+                   continue;
+               }
+               // Without skipEmpty, slots whose native object is null are copied as null entries.
+               array.SetValue(value, index);
                index++;
+               copied++;
            }
+           return copied;
         }
 
         /// <summary>
@@ -420,6 +456,7 @@
 		}
 
 		void System.Collections.ICollection.CopyTo(Array array, int index) {
+			// ICollection callers expect Count entries, so empty slots are never skipped here.
 			int count = mSoup.Count;
             GC.KeepAlive(this);
 			for(int i = 0; i < count; i++) {
